The history tests never follow the month arrow across the turn of the year, so nothing would notice if stepping past January or December also moved the year, which belongs to the year arrow alone. Pin this down in both directions, all the way round to the starting month, so that a client is never shown another year's totals. The file's opening summary should describe the coverage correctly.

The opening comment promises coverage of the month and year arrows, but the arrow check I am extending ends with a single tap on AddYearCommand-1, where it expects the totals of the month one year earlier and the line saying that no history was found. That shows the year arrow moving the year. It does not show that the month arrow leaves the year alone when the month number wraps. As far as I can tell the neighbouring tests only take single month steps, so the wrap is probably met only when the suite happens to run in January.

The natural mistake in the screen would be to hold one date and add months to it, which carries into the neighbouring year. Suppose today is 15 March 2025 and the arrow goes back. The first two steps give February and January 2025 under either behaviour. The third should give December 2025, while a carrying date gives December 2024. If both Decembers are empty the totals read the same, so checking just the wrap could pass for the wrong reason. After twelve steps the correct screen is back on March 2025, whereas the carrying one sits on March 2024. That last position is where the difference should show, so I want the full turn and not merely the step over the boundary.

For the full turn to prove anything, this month's totals must differ from those of the same month a year ago. I assert that first, so that seed data which makes the two equal fails loudly and does not leave a check that cannot fail. I expect the seeded history to satisfy it, since the year step already relies on an earlier year being empty, but that rests on the backend's data and should be confirmed when the test runs.

Both directions matter, because wrapping below January and above December may well be separate branches. A theory with steps of -1 and 1 covers them with one body, and the step goes straight into the command text, giving AddMonthCommand-1 or AddMonthCommand1. The expected month comes from today.AddMonths(step * i).Month, always paired with today.Year. Going forward from March 2025, the tenth step expects January 2025, and the twelfth March 2025 again. AddMonths clamps the day at short months, so running on the 31st does not skip a month. Some of the months visited lie in the future; they should simply show zero totals, provided the arrow is not capped at the current month, which still has to be checked against the screen.

I compare totals after every step and not only at the end, so a failure points at the month where the screen went astray. The opening comment also needs mending: it says the tests cover three things and then lists four. I drop the count and mention the full turn, so the summary matches what is tested.

@@ -1,8 +1,9 @@
 /*
  * Check the transaction history screen against totals summed from the backend's own data for the
- * signed-in client. The tests cover three things: this month's totals, the grouping of one
- * receipt's lines, the month and year arrows, and the map link from a receipt. One test races a
- * refresh against a month step to show that each month keeps its own totals.
+ * signed-in client. The tests cover this month's totals, the grouping of one receipt's lines, the
+ * month and year arrows, including a full turn of the month arrow within one year, and the map
+ * link from a receipt. One test races a refresh against a month step to show that each month
+ * keeps its own totals.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,29 @@
             Assert.Contains("За указанный период истории не найдено", screen);
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void TheMonthArrowGoesRoundTheYearWithoutLeavingIt(int step)
+        {
+            using var h = new Harness();
+            h.Login();
+            var today = DateTime.Today;
+            // This month must differ from the same month a year ago, or the last step could pass
+            // while the screen had slipped into another year.
+            Assert.NotEqual(Totals(h, today.Year, today.Month), Totals(h, today.Year - 1, today.Month));
+            h.Do("go HistoryTransaction", "wait 1");
+            // Twelve steps cross the turn of the year once, whatever month the test runs in, and
+            // end on the month they started from.
+            for (var i = 1; i <= 12; i++)
+            {
+                var month = today.AddMonths(step * i).Month;
+                var screen = h.Do($"tap AddMonthCommand{step}");
+                // Only the month number wraps; the year is always this one.
+                Assert.Contains(Totals(h, today.Year, month), screen);
+            }
+        }
+
         [Fact]
         public void AMonthSteppedToWhileARefreshLoadsKeepsItsOwnTotals()
         {
